When no later phase decides the fiducial phase, the following-phase search can return a fiducial phase from the opposite board side and ignore one on the current phase's own side. The fallback should only ever come from the current phase's side, or be "no fiducial", so that alignment never uses the wrong side.

The scan keeps a fallback in aFiducialPhase, which starts as NoFiducialPhase and is returned when no same-side phase after the current one maps to a fiducial. The trouble is where that fallback gets recorded. The fiducial check is the else branch of the test for "current phase passed and same IsMirrored value". Once the current phase is passed, a same-side fiducial enters the first branch and is never recorded, while an opposite-side one falls through to the else and overwrites the fallback. Before the current phase, the side is not looked at at all.

Take an unmirrored current phase that reaches this scan, followed by an unmirrored 38 and then a mirrored 42, with nothing that maps. Today 38 is skipped, 42 is stored and 42 comes back. With the side checked and the recording independent of the first branch, 38 is stored, 42 is ignored and 38 comes back. Now take an unmirrored 34, an unrelated phase, and then a mirrored current phase with nothing after it. Today the result is 34; it becomes 53, the value for no fiducial.

I compare the sides once per phase and use that result both for the mapping branch and for the fallback. Merely adding a side test to the else branch would be wrong: after the current phase that branch only sees opposite-side phases, so a following same-side fiducial would still be lost. I also considered keeping an opposite-side fiducial as a last resort, but a position read on the other side is probably useless for this one, so reporting none is more honest. A mapped following phase still returns at once, and among same-side fiducials the last one seen still wins.

Callers use this result when they prepare a toolpath, move to the next one and handle the final phases, so I still have to check that each copes with 53 in the second case. It also has to be confirmed that fiducial descriptors carry a correct IsMirrored, as the mapping branch already expects of other phases. Tests should pin both examples, their mirrored counterparts, and a list where a mapped same-side phase follows a fiducial and still decides. The two comments describing the fallback need to mention the side as well.

@@ -22,7 +22,7 @@
         private PhaseID getCorrespondingFiducialPhase(PhaseDescriptorObject theCurrentPhase)
         {
             // Fallback result for the following-phase search, overwritten by fiducial-type phases
-            // met along the way.
+            // met along the way on the current phase's side.
             PhaseID aFiducialPhase = (PhaseID)NoFiducialPhase;
             int aPhaseType = theCurrentPhase.Technology;
 
@@ -134,9 +134,10 @@
             foreach (PhaseDescriptorObject aPhase in aPhases)
             {
                 int aType = aPhase.Technology;
+                bool aSameSide = aPhase.IsMirrored == theCurrentPhase.IsMirrored;
                 // Once the current phase is passed, only phases with the same IsMirrored value are
                 // mapped. In this table 54 and 84 have no entry.
-                if (aCurrentPhasePassed && aPhase.IsMirrored == theCurrentPhase.IsMirrored)
+                if (aCurrentPhasePassed && aSameSide)
                 {
                     int aFollowingFiducialType = NoFiducialPhase;
                     switch (aType)
@@ -191,7 +192,10 @@
                         return (PhaseID)aFollowingFiducialType;
                     }
                 }
-                else if (aType == 34 || (aType >= 36 && aType <= 42))
+
+                // Before and after the current phase alike, only a fiducial on its own side may
+                // serve as the fallback.
+                if (aSameSide && (aType == 34 || (aType >= 36 && aType <= 42)))
                 {
                     aFiducialPhase = (PhaseID)aType;
                 }
@@ -208,8 +212,8 @@
                 }
             }
 
-            // With no mapped same-side phase after the current one, the last fiducial seen is
-            // returned, or 53 if none was seen.
+            // With no mapped same-side phase after the current one, the last same-side fiducial
+            // seen is returned, or 53 if none was seen on that side.
             return aFiducialPhase;
         }
 
